On a tavern card, a free single draw is announced only by the timer text changing to 本次免费, in the same colour as the countdown, so it is easy to miss and pay later for nothing. Make the free state stand out: the timer should change colour when the free draw is close and again when it is ready, and the button should gently pulse until the free draw is taken. If the Coin timer was hidden earlier, it must show again once counted draws remain. Designers should be able to tune this in the inspector. Wording, prices and payment order stay the same.

The free state of this button is carried almost entirely by one label. When BarMgr.IsFree says yes, the money widget and the ticket icon are switched off, DurTime reads 本次免费, and the two flags are set. The same five statements stand in the Coin path, in the other path and in the expiry case of Update. None of them touches a colour or a transform, so the most valuable moment of the card looks like any other second of the countdown.

The countdown has the same flatness. Each poll writes the remaining time plus the free suffix and then only asks whether remain has reached zero. A player who is ten seconds from a free draw sees the same thing as one who has hours to go. I want three visible steps: an ordinary timer, a timer that is nearly done, and a free button.

Colour is the cheapest signal for the label, because DurTime is already a Text and needs no new object in the prefab. For the button I want motion, since a colour change on a small label is still quiet. ButtonImage is already referenced here, so a slight swell of its transform costs no wiring either. A separate badge object would be the other obvious way, but it would do nothing until every card prefab had been changed to carry one.

Since the free state is entered from three places, adding the cue to each copy would mean three blocks to keep in step. I pull them into one private method, ShowFree, holding the five existing statements in their existing order, plus the free colour and the start of the pulse. The text and the flags come out exactly as they do now; the only additions are visual.

The cue also has to end cleanly. The label has a colour and the button a scale chosen in the prefab, and I must return to those and not to white and one. I therefore record both before the first change. Awake looks like the natural place, but Unity does not run Awake on an inactive object, and a card could probably be filled with data before it is shown. Recording them on the first SetData call avoids that dependency, and a ready flag ensures that a later call never records a swollen scale or a highlighted colour as the original.

SetData then restores the ordinary look at its start, next to the point where the flags are reset. That fits the idea that nothing from an earlier call carries over. If the call finds the draw free, ShowFree puts the cue back a moment later, within the same call. If it finds the draw must be paid for, the button is already at rest.

The pulse has to run every frame, while the countdown is refreshed only when Time.frameCount is a multiple of 20. Inside that gate the scale would move in visible jumps, so the pulse step sits in front of it. When the button is not pulsing, this adds one boolean check per frame. I use unscaled time so that a changed time scale elsewhere in the game neither freezes nor speeds up the motion.

The curve is half of one minus a cosine, which starts at rest, peaks in the middle and returns to rest. With a growth of 0.06 and a period of 1.2 seconds, the factor is 1 at the start, 1.03 after 0.3 seconds, 1.06 after 0.6 seconds and 1 again after 1.2 seconds. It never drops below the prefab size, so the clickable area never shrinks. A growth or period of zero or less leaves the button still, which also keeps the division by the period safe.

For the countdown, take remain equal to 45. Today the label shows the formatted time with the suffix, in whatever colour it had. With a threshold of 60 seconds it shows the same string in the highlight colour. At 61 it keeps the prefab colour, and at 60 it changes, because the comparison includes the threshold. At 0 the present code turns the button free; the new code does so on the same poll, with the free colour and the pulse as well. Setting the threshold to 0 disables the middle step, since that comparison is only reached when remain is above zero.

The placeholder case needs care. While ActivityMgr.IsChangeTime is set, the label shows a fixed string and no time is computed. If that flag goes up while the timer is highlighted, the colour would linger on text that says nothing about being close. I set the ordinary colour there, and the next real poll decides again.

Taking the free draw should end the motion straight away. In the free branch of OnClickLotteryButton the timer is restarted with SetLastUpdate, and that is where I stop the pulse, before BarOneCostCallBack runs. I cannot clear isFree at that point just to end the cue, because it still describes the draw being made, so the pulse has its own flag. The label keeps its free text and colour until the next SetData, just as its text does today; the window probably triggers that refresh after the draw.

There is one gap that would undercut all this on the Coin card. When counted draws remain, the code switches TimesText back on but leaves DurTime alone. If an earlier call hid the label because the day's draws were used up, a free draw would pulse beside an invisible message. Activating DurTime alongside TimesText closes that. The case with no draws left does not reach this branch, so it gains no timer.

The new settings are public fields with defaults, like the other inspector fields here. Existing prefabs without stored values take those defaults, so the feature works without touching any asset. BarItemUI calls SetData with a type and a ticket count, and that signature is unchanged. The tavern tests compare the label text and check which objects are active, and those results should hold.

A test should pin down the edges: the prefab colour at 61 seconds left, the highlight at 60, and the free colour with the text 本次免费 at 0. It should also check that a second SetData during a pulse restores the exact original scale when the draw is no longer free, that a free click returns the button to that scale, and that the Coin label is active again after a call that hid it. The two default colours are a matter of taste and still have to be checked against the real button sprites.

@@ -29,6 +29,36 @@
 
     public Text TimesText;
 
+    /// <summary>
+    /// Seconds before the free draw at which the timer takes FreeSoonColor. 0 turns this off.
+    /// </summary>
+    public int FreeSoonSeconds = 60;
+
+    public Color FreeSoonColor = new Color(1f, 0.8f, 0.2f);
+
+    public Color FreeColor = new Color(0.4f, 1f, 0.4f);
+
+    /// <summary>
+    /// Share by which the button grows at the peak of a free pulse. 0 keeps the button still.
+    /// </summary>
+    public float FreePulseSize = 0.06f;
+
+    /// <summary>
+    /// Length of one free pulse in seconds. 0 keeps the button still.
+    /// </summary>
+    public float FreePulseTime = 1.2f;
+
+    // Look of the prefab, recorded on the first SetData and restored when the free cue ends.
+    private bool isLookSaved = false;
+
+    private Color mTimeColor;
+
+    private Vector3 mButtonScale;
+
+    private bool isPulsing = false;
+
+    private float mPulseStart;
+
     private int mDurTime;
 
     private int mTimes;
@@ -62,6 +92,8 @@
         mType = type;
 
         mNum = num;
+
+        ResetFreeCue();
 
         isFree = false;
 
@@ -96,6 +128,9 @@
             }
             else
             {
+                // An earlier call may have hidden the timer because the daily draws were used up.
+                DurTime.gameObject.SetActive(true);
+
                 TimesText.gameObject.SetActive(true);
 
                 // The text shows draws left against the daily 5. For example, GetTimes returning 2
@@ -104,16 +139,7 @@
 
                 if (ISingleton<BarMgr>.Instance().IsFree(type))
                 {
-
-                    OneMoneyUI.gameObject.SetActive(false);
-
-                    ItemIcon.SetActive(false);
-
-                    DurTime.text = "本次免费";
-
-                    isShowTime = false;
-
-                    isFree = true;
+                    ShowFree();
                 }
                 else
                 {
@@ -154,15 +180,7 @@
 
             if (ISingleton<BarMgr>.Instance().IsFree(type))
             {
-                OneMoneyUI.gameObject.SetActive(false);
-
-                ItemIcon.SetActive(false);
-
-                DurTime.text = "本次免费";
-
-                isShowTime = false;
-
-                isFree = true;
+                ShowFree();
             }
             else
             {
@@ -201,8 +219,74 @@
 
     }
 
+    /// <summary>
+    /// Switches the button to the free state and starts the cue that points it out.
+    /// </summary>
+    private void ShowFree()
+    {
+        OneMoneyUI.gameObject.SetActive(false);
+
+        ItemIcon.SetActive(false);
+
+        DurTime.text = "本次免费";
+
+        DurTime.color = FreeColor;
+
+        isShowTime = false;
+
+        isFree = true;
+
+        mPulseStart = Time.unscaledTime;
+
+        isPulsing = FreePulseSize > 0f && FreePulseTime > 0f;
+    }
+
+    /// <summary>
+    /// Brings back the timer colour and button size of the prefab. The first call records them, as
+    /// SetData can run before Awake on an inactive card.
+    /// </summary>
+    private void ResetFreeCue()
+    {
+        if (!isLookSaved)
+        {
+            mTimeColor = DurTime.color;
+
+            mButtonScale = ButtonImage.transform.localScale;
+
+            isLookSaved = true;
+        }
+
+        StopPulse();
+
+        DurTime.color = mTimeColor;
+    }
+
+    private void StopPulse()
+    {
+        isPulsing = false;
+
+        ButtonImage.transform.localScale = mButtonScale;
+    }
+
+    private void UpdatePulse()
+    {
+        float phase = (Time.unscaledTime - mPulseStart) / FreePulseTime;
+
+        // Runs from 0 up to 1 and back to 0 in each pulse, so the button never gets smaller than
+        // its prefab size.
+        float swell = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+
+        ButtonImage.transform.localScale = mButtonScale * (1f + FreePulseSize * swell);
+    }
+
     void Update()
     {
+        // The pulse moves every frame; at the pace of the countdown below it would jump.
+        if (isPulsing)
+        {
+            UpdatePulse();
+        }
+
         // Refreshes the countdown every 20th frame instead of every frame.
         if (Time.frameCount % 20 == 0)
         {
@@ -221,20 +305,19 @@
                     // On expiry the button switches to free; the timer restarts when that draw is used.
                     if (remain <= 0)
                     {
-                        OneMoneyUI.gameObject.SetActive(false);
-
-                        ItemIcon.SetActive(false);
-
-                        DurTime.text = "本次免费";
-
-                        isShowTime = false;
-
-                        isFree = true;
+                        ShowFree();
+                    }
+                    else
+                    {
+                        DurTime.color = remain <= FreeSoonSeconds ? FreeSoonColor : mTimeColor;
                     }
                 }
                 else
                 {
                     DurTime.text = "99;99;99" + time_free;
+
+                    // The placeholder is not a real time, so it is never shown as close.
+                    DurTime.color = mTimeColor;
                 }
 
             }
@@ -295,6 +378,10 @@
         {
             // Restarts the free timer before the draw happens.
             ISingleton<BarMgr>.Instance().SetLastUpdate(mType);
+
+            // The free draw is taken, so the button stops asking for a click. isFree stays set for
+            // BarOneCostCallBack.
+            StopPulse();
         }
 
         BarOneCostCallBack();
